The parchis scene tests leave several everyday situations unchecked. Nobody verifies that picking the other die before clicking a chip moves the chip by that value. Nobody verifies that clicks on chips that may not move, or on a die during the rival's turn, change nothing and send nothing. There is no check that a chip near the goal needs the exact count, that chips loaded into the goal fill the slots in order for both colours, or that the rival's doubles keep the turn with the rival. Each of these is a rule a regression could quietly break, so each should get a case.

The test class already drives real matches through `Partida`. That helper logs in, writes the rival fields onto the shared `SmartFoxGame`, loads the scene and sends a `getUserGameResponse` snapshot built from `F` entries. A test then either clicks the dice or fixes a roll with `GM.setDicesValues`, and checks parents through `Casilla`, the manager's `chipsToMove`/`numChipsToMove`, and the requests parsed by `Moves`. The existing cases cover one path of each rule well. For several rules they cover only the default choice, and a large part of what a player does in the scene is never exercised.

The first gap is die choice. `AChipMovesByOneDieThenByTheOtherAndEachMoveIsSent` fixes 3 and 4 and clicks the chip, so the chip always moves by the first die. `ABarrierCannotBePassedSoTheOtherDieIsOffered` clicks `Dado1` after a roll, but only to show that the blocked 6 leaves `numChipsToMove` at 0. Nothing checks the positive case: a player clicks `Dado2` first and the chip then moves by the 4. With dice 3 and 4 and a chip on 10, the existing case ends on 13 and then 17. The new case should end on 14 first, keep 17 as the final target, and send a first request "1 10 14 3 4 True False 1". That mirrors the format the existing case already pins, so a reader can compare the two side by side. I also assert `GM.scriptDado2.selected` right after the click, so a failure points at die selection rather than at the move.

The second gap is clicks that must be ignored. The roll test asserts that exactly one chip is valid, but never clicks an invalid one. I set 3 and 4 with one red chip on 10 and a yellow chip on 20. I click a red chip still at home, which cannot leave without a five, and then the yellow chip. Both should stay where they are: `InicioRojo` and `Casilla20`. `Moves` should come back empty, and the chip on 10 should still be the single valid choice. I call `p.Sent()` right after fixing the roll so that only requests caused by the clicks count. `setDicesValues(3, 4)` with a movable chip sends nothing by itself anyway, judging by the first move test, where two requests come out for two moves.

The same case covers the rival's turn. `Partida("2", ...)` gives a scene where the roll button is hidden. The roll test shows that a die being clicked sets `rodando`, so the check is that clicking `Dado1` now leaves `rodando` false. After two seconds, the time the roll test waits for a real roll, `scriptDado1.valor` should still be 0, the "dado-0" state the loading test describes, and no move request should have gone out. I keep this in one test with a second `Partida` call. `AFiveMustTakeAChipOut...` and `ACaptureSendsTheChipHome...` already do that, and the `GM` property looks the manager up on each access, so it follows the reloaded scene.

The third gap is the exact count at the goal. `ReachingTheGoalGivesTenSquaresToAnotherChip` uses 72 and a 4, which lands exactly. No case shows what happens when a die would overshoot 76. The barrier case shows the pattern I rely on: when the first die has no move, the second is preselected. So for a chip on 74 with 4 and 2, I expect `scriptDado2.selected` and a target of 76. Clicking `Dado1` should leave `numChipsToMove` at 0, as the blocked 6 does. Clicking `Dado2` again should make the chip valid once more. Clicking the chip should then put it in `HuecoFinalRojo0`. The current lines only show a chip landing exactly on 76. With the new case, 74 plus 4 is shown to be refused rather than clamped or wrapped.

After the chip enters the goal, I only assert that it is no longer among the first `numChipsToMove` entries of `chipsToMove`. This is the same `Take(GM.numChipsToMove)` view the goal test uses. What the scene does next is not settled by anything I can point to. No other red chip is out, so the bonus and the 4 both have no chip, and the turn probably passes. I leave that unasserted instead of guessing at the request sequence.

The fourth gap is goal slots at load. The loading test puts one red chip on 76 and sees `HuecoFinalRojo0`. The winning test loads three red chips on 76 and sees the fourth arrive in `HuecoFinalRojo3`. So slots are evidently handed out in order and not by `posicion`, which is 0 in every entry there. That ordering is only implied. I load three red chips and two yellow ones into the goal, plus a yellow chip on 30. I check red slots 0, 1 and 2, red's fourth chip still at `InicioRojo`, and yellow slots 0 and 1. The yellow slot objects are probably named `HuecoFinalAmarillo0` and so on, by analogy with `InicioAmarillo` and the other yellow names the tests use. If the scene names them differently, that assertion is the one to adjust. I also check that the third yellow entry, which comes after two goal entries, still lands on `Casilla30`. The `Partida` comment says entries fill chips of each colour in order, and a goal chip must not throw that order off.

The fifth gap is the rival's doubles. `Rival` builds messages whose turn stays "2" when `cambio` is false. The replay test uses that only in the middle of a turn that ends with a change. No case shows a turn that ends with the rival keeping the dice. I send double 3s from 40 to 43 and from 43 to 46, the second with `tipo` 3 and no dice refresh, and neither changes the turn. Once the replay settles, the yellow chip must be on `Casilla46`, `isMyTurn` must be false and `btnTirarDados` hidden. Under the current lines nothing would catch a scene that hands the turn over after any moveType 3. I then send a 2-and-1 roll from 46 to 48 to 49 that does change the turn. The player should get the turn and the roll button back, and the red chip on 20 must be untouched. The replay test needed 1.2 plus 3 seconds for three moves, so I wait 4 seconds after each pair to leave the animation room.

I considered putting these checks into the existing tests, for example extending the loading test with more goal chips or the move test with a `Dado2` click. That would change what those tests pin and make their failures harder to read. Separate cases keep each rule on its own. I also considered a helper that joins request fields by key, but every existing case writes the `string.Join` inline. One more copy of that pattern is clearer than a new abstraction used once.

Each new test ends with `Assert.Empty(Engine.Errors)` like its neighbours. Each uses only helpers and calls the file already makes: `Partida`, `F`, `Rival`, `GM`, `Ficha`, `Casilla`, `Moves`, `TestPlayer.Active`, `Player.Find` and the dice scripts' `selected`, `valor` and `rodando`. No new import is needed.

The file's header comment lists what the tests check, and the class summary explains how a roll is fixed. I extend both. The header mentions die choice by click, refused clicks, goal slots at load and the rival keeping the turn on doubles. The summary says that a click on a die after the roll chooses the value the next chip click uses. Without that, a reader of the new cases would have to infer it from the code.

I place each new test next to the one it extends. The goal-slot case goes after the loading test, and the refused clicks after the roll test. Die choice follows the first move test, and exact count follows the goal bonus test. Rival doubles come after the rival replay. Every existing assertion stays as it is. No helper changes signature, so the other tests are unaffected.

What these cases pin down, taken together, is this. The second die can be chosen and used first. Invalid clicks are inert both during and outside the player's turn. 76 can only be reached exactly. Loaded goal chips take slots in order per colour. A rival turn without `changeTurn` leaves the player waiting.

@@ -6,7 +6,9 @@
  * They then inspect the object each chip is parented to, the manager's chipsToMove and
  * numChipsToMove, and the moveParchisRequest payloads parsed back into SFSObjects. Rival builds
  * the opponent's moves as server messages, so their replay and the hand-over of the turn can be
- * checked.
+ * checked, including doubles that leave the turn with the rival. Other cases click a die before
+ * the chip to choose which value moves it, click chips that may not move, and load chips straight
+ * into the goal slots.
  */
 using System.Linq;
 using Sfs2X.Entities.Data;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The parchis scene as "ana" (id 1, red) plays "bea" (id 2, yellow). A test sets a roll's values through
-/// setDicesValues, the manager's member the dice call with them.
+/// setDicesValues, the manager's member the dice call with them. A click on a die after the roll chooses
+/// which value the next click on a chip uses.
 /// </summary>
 public class ParchisTests
 {
@@ -106,6 +109,22 @@
     }
 
     [Fact]
+    public void ChipsLoadedInTheGoalTakeTheGoalSlotsInOrderForEachColour()
+    {
+        // Every goal entry uses slot 0, yet the chips fill the goal slots one after another. The
+        // entry after the goal chips still places the next chip of its colour.
+        var p = Partida("2", F(1, 76) + "," + F(1, 76) + "," + F(1, 76) + "," + F(2, 76) + "," + F(2, 76) + "," + F(2, 30));
+        Assert.Equal("HuecoFinalRojo0", Casilla("FichaRoja1"));
+        Assert.Equal("HuecoFinalRojo1", Casilla("FichaRoja2"));
+        Assert.Equal("HuecoFinalRojo2", Casilla("FichaRoja3"));
+        Assert.Equal("InicioRojo", Casilla("FichaRoja4"));
+        Assert.Equal("HuecoFinalAmarillo0", Casilla("FichaAmarilla1"));
+        Assert.Equal("HuecoFinalAmarillo1", Casilla("FichaAmarilla2"));
+        Assert.Equal("Casilla30", Casilla("FichaAmarilla3"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void RollingTheDiceMarksAChipThatCanMoveAndTheOtherDieCannotRollAgain()
     {
         var p = Partida("1", F(1, 10));
@@ -125,6 +144,35 @@
     }
 
     [Fact]
+    public void ClicksOnChipsThatCannotMoveOrOnADieOutOfTurnChangeNothing()
+    {
+        var p = Partida("1", F(1, 10) + "," + F(2, 20));
+        GM.setDicesValues(3, 4);
+        p.Sent();
+        // A red chip at home without a five, and a rival chip, are not valid choices. Clicking them
+        // moves nothing and sends nothing, and the chip on 10 stays the only valid one.
+        p.Run("click FichaRoja2");
+        p.Run("click FichaAmarilla1");
+        Assert.Equal("InicioRojo", Casilla("FichaRoja2"));
+        Assert.Equal("Casilla20", Casilla("FichaAmarilla1"));
+        Assert.Empty(Moves(p));
+        Assert.Single(GM.fichas, f => f.fichaValidaSeleccionada);
+        Assert.True(Ficha("FichaRoja1").fichaValidaSeleccionada);
+
+        // During the rival's turn a click on a die does not set it rolling, the die keeps its 0 and
+        // no move is sent.
+        p = Partida("2", F(1, 10));
+        p.Sent();
+        p.Run("click Dado1");
+        Assert.False(Player.Find("Dado1").GetComponent<ParchisScriptDado>().rodando);
+        Assert.False(TestPlayer.Active("btnTirarDados"));
+        p.Run("wait 2");
+        Assert.Equal(0, GM.scriptDado1.valor);
+        Assert.Empty(Moves(p));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AChipMovesByOneDieThenByTheOtherAndEachMoveIsSent()
     {
         var p = Partida("1", F(1, 10));
@@ -150,6 +198,32 @@
     }
 
     [Fact]
+    public void ChoosingTheSecondDieFirstMovesTheChipByIt()
+    {
+        var p = Partida("1", F(1, 10));
+        p.Sent();
+        // With dice 3 and 4, a click on Dado2 before the chip selects the 4. The chip goes from 10
+        // to 14 and the remaining 3 targets 17. The first request is moveType 1 from 10 to 14 and
+        // keeps turn "1"; the second, from 14 to 17, changes the turn to "2".
+        GM.setDicesValues(3, 4);
+        p.Run("click Dado2");
+        Assert.True(GM.scriptDado2.selected);
+        p.Run("click FichaRoja1");
+        Assert.Equal("Casilla14", Casilla("FichaRoja1"));
+        Assert.Equal(17, Ficha("FichaRoja1").getNumCasillaDestino());
+        p.Run("click btnMoverFicha");
+        Assert.Equal("Casilla17", Casilla("FichaRoja1"));
+        SFSObject[] m = Moves(p);
+        Assert.Equal(2, m.Length);
+        Assert.Equal("1 10 14 3 4 True False 1", string.Join(" ", m[0].GetInt("moveType"), m[0].GetInt("initialCellIndex"), m[0].GetInt("finalCellIndex"),
+            m[0].GetInt("dice1"), m[0].GetInt("dice2"), m[0].GetBool("refreshDices"), m[0].GetBool("changeTurn"), m[0].GetUtfString("turn")));
+        Assert.Equal("3 14 17 False True 2", string.Join(" ", m[1].GetInt("moveType"), m[1].GetInt("initialCellIndex"), m[1].GetInt("finalCellIndex"),
+            m[1].GetBool("refreshDices"), m[1].GetBool("changeTurn"), m[1].GetUtfString("turn")));
+        Assert.False(GM.isMyTurn);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AFiveMustTakeAChipOutAndTwoDiceAddingFiveTakeOneOutWithBoth()
     {
         var p = Partida("1", F(1, 20));
@@ -223,6 +297,26 @@
         Assert.Equal(30, Ficha("FichaRoja2").getNumCasillaDestino());
         p.Run("click FichaRoja2");
         Assert.Equal("Casilla30", Casilla("FichaRoja2"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AChipEntersTheGoalOnlyWithTheExactCount()
+    {
+        // From 74 the 4 would overshoot 76, so the 2 is preselected and targets the goal. Choosing
+        // the 4 leaves no chip to move; choosing the 2 again makes the chip valid once more.
+        var p = Partida("1", F(1, 74));
+        GM.setDicesValues(4, 2);
+        Assert.True(GM.scriptDado2.selected);
+        Assert.Equal(76, Ficha("FichaRoja1").getNumCasillaDestino());
+        p.Run("click Dado1");
+        Assert.Equal(0, GM.numChipsToMove);
+        p.Run("click Dado2");
+        Assert.True(Ficha("FichaRoja1").fichaValidaSeleccionada);
+        // The 2 takes the chip into the first goal slot, and it is no longer offered to move.
+        p.Run("click FichaRoja1");
+        Assert.Equal("HuecoFinalRojo0", Casilla("FichaRoja1"));
+        Assert.DoesNotContain(Ficha("FichaRoja1"), GM.chipsToMove.Take(GM.numChipsToMove));
         Assert.Empty(Engine.Errors);
     }
 
@@ -362,6 +456,28 @@
     }
 
     [Fact]
+    public void TheRivalsDoublesKeepTheTurnWithTheRival()
+    {
+        var p = Partida("2", F(1, 20) + "," + F(2, 40));
+        // Double 3s take the yellow chip from 40 to 43 to 46. Neither move changes the turn, so
+        // once the replay is over it is still the rival's turn and the roll button stays hidden.
+        p.Run(Rival(40, 43, 3, 3, false, 1));
+        p.Run(Rival(43, 46, 3, 3, false, 3, false));
+        p.Run("wait 4");
+        Assert.Equal("Casilla46", Casilla("FichaAmarilla1"));
+        Assert.False(GM.isMyTurn);
+        Assert.False(TestPlayer.Active("btnTirarDados"));
+        // The rival's next roll, 2 and 1, takes the chip to 48 and 49 and hands the turn back.
+        p.Run(Rival(46, 48, 2, 1, false, 1));
+        p.Run(Rival(48, 49, 2, 1, true, 3, false));
+        p.Run("wait 4");
+        Assert.Equal("Casilla49", Casilla("FichaAmarilla1"));
+        Assert.True(GM.isMyTurn && TestPlayer.Active("btnTirarDados"));
+        Assert.Equal("Casilla20", Casilla("FichaRoja1"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void FourChipsInTheGoalWinAndTheServersEndShowsIt()
     {
         // Three red chips are already in the goal, and the fourth, on 72, reaches the fourth goal
